The firmware-update progress step always receives its devices in whatever order the wizard happens to pass them. An application that needs a fixed sequence, for example leaving a critical device until last, has no way to ask for one. Let whoever sets up the wizard's step factory optionally choose the order for the progress step. Devices that rank equal should keep their incoming order, and existing setups should behave exactly as today.

CreateFirmwareDevicesProgressControl hands devicesToUpdate to FirmwareDevicesProgressViewModel.Create exactly as it arrives. The constructor accepts only an ISearchDeviceConfigurationService, so nothing about the sequence can be configured. The list probably reflects the order in which devices were selected or displayed, which is a poor basis for an update run where one device should go after the others. That the progress step works through its list from first to last is my inference and still has to be checked. What this class controls is the order of the list it supplies.

I want the order to be a property of the factory, supplied once when it is set up. The alternative is an extra argument on the Create method, but that method probably implements a member of IFirmwareUpdateContentFactory, so a new argument would spread to the interface and every wizard call. An IComparer of DeviceViewModel fits, because the rule belongs to the application and I don't have to decide here which device property matters. The main window constructs this factory with the search service alone, so I keep that constructor and have it chain to a second one with a null order. An overload leaves the existing signature intact, which an additional optional parameter would not do for already compiled callers.

Null has to mean "leave the list alone", and that needs an explicit branch. Passing a null comparer to OrderBy selects the default comparer, which fails on a list of several devices if DeviceViewModel is not comparable. With the branch, the unordered case passes on the very same list instance. For the ordered case I prefer OrderBy to copying into a List and calling Sort, since OrderBy is stable and Sort is not, and equal devices must hold their relative position. It also builds a new list, so the wizard's own list is never rearranged. It needs System.Linq imported.

Take devices C, A, B and a comparer that ranks by name. Today the step gets C, A, B whatever the application wants; with the comparer supplied it gets A, B, C, and without one it still gets C, A, B. If the comparer ranks only C as last and treats A and B as equal, the result is A, B, C, and an incoming C, B, A becomes B, A, C. An empty list stays empty. A null list is still forwarded untouched when no order is set, but with an order it now throws ArgumentNullException from OrderBy, which I accept because only a new kind of setup can reach it.

Tests should pin down three things: the one-argument constructor forwards the same list instance, a comparer yields the sorted sequence with ties in incoming order, and the caller's list is unchanged afterwards. The manager's construction is not involved, and I limit the order to the progress step, so I say so in the constructor's comment.

@@ -12,6 +12,7 @@
 using FenleLix.ViewModels;
 using FenleLix.ViewModels.UpdateFirmwareViewModels;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace FenleLix.InfrastructureLayer.Details.Factories
@@ -24,9 +25,26 @@
         /// </summary>
         private readonly ISearchDeviceConfigurationService _searchDeviceConfigurationService;
 
+        /// <summary>
+        /// Order in which devices are handed to the progress step, or null to keep the order given
+        /// by the wizard.
+        /// </summary>
+        private readonly IComparer<DeviceViewModel> _deviceUpdateOrder;
+
         public FirmwareUpdateContentFactory(ISearchDeviceConfigurationService searchDeviceConfigurationService)
+            : this(searchDeviceConfigurationService, null)
+        {
+        }
+
+        /// <summary>
+        /// Also sets the order of the devices in the progress step. Devices that compare as equal
+        /// keep their incoming order. The other steps are not affected.
+        /// </summary>
+        public FirmwareUpdateContentFactory(ISearchDeviceConfigurationService searchDeviceConfigurationService,
+                                            IComparer<DeviceViewModel> deviceUpdateOrder)
         {
             _searchDeviceConfigurationService = searchDeviceConfigurationService;
+            _deviceUpdateOrder = deviceUpdateOrder;
         }
 
         /// <summary>
@@ -86,9 +104,17 @@
                                                                                     new Configurer.CommonObjects.ConfigurationClasses.DeviceBackuper(),
                                                                                     new DevicePasteHelperFactory(),
                                                                                     new DeviceReplaceHelperFactory(_searchDeviceConfigurationService));
+            // OrderBy is stable and leaves the wizard's own list untouched. A null comparer would
+            // make it fall back to the default comparer, so that case is handled separately.
+            IReadOnlyList<DeviceViewModel> orderedDevices = devicesToUpdate;
+            if (_deviceUpdateOrder != null)
+            {
+                orderedDevices = devicesToUpdate.OrderBy(device => device, _deviceUpdateOrder).ToList();
+            }
+
             return FirmwareDevicesProgressViewModel.Create(parentViewModel,
                                                            firmwareDevicesProgressManager,
-                                                           devicesToUpdate,
+                                                           orderedDevices,
                                                            firmwareUpdateData);
         }
     }
